When I tap another player in the peaceful field, the interaction popup appears where I tapped and then stays at that spot on the screen. The other player walks on, or the camera moves, and the popup ends up floating over empty ground or beside someone else, so it is unclear whom it belongs to.

The popup should stay with the player it was opened for, and close by itself once that player disappears or leaves the view. Its buttons must remain easy to press while the player walks. Scenes that prefer the fixed popup should be able to keep it through an inspector setting, with following as the default.

The popup is placed exactly once. CheckIfInstantiateOrActive instantiates goItemPrefab under goParent, converts the world hit point to screen space through the main camera, converts that back to world space through the UI camera, writes the result to the transform, and finishes. The method receives only a bool and a point, so the unit that was hit is not passed to it. No later step moves the popup, and RayHit and PlayerID, which do keep the unit, are overwritten by the next unit hit, even when that is the main actor and the popup stays open.

That would be fine if units and camera stood still, but this popup belongs to another player, who may well be walking. The main camera probably follows the main actor too, so even a standing target drifts across the screen when our own player moves. After a second or two the popup no longer points at anything, and a player could press one of its buttons believing it concerns whoever now stands underneath.

What I need, then, is the unit's Transform next to the popup, and a per-frame step that repeats the same conversion. I pass hit.transform along with hit.point when opening. I also store the world-space offset between the unit's position and the hit point. Following the bare unit position would make the popup jump on the first frame, probably to the feet, while the offset keeps the opening position exactly as it is today. I keep the offset in world axes and not in the unit's local space, so that a unit turning on the spot does not swing the popup around.

Take a 1280 by 720 view and, for illustration, an orthographic UI camera of size 1 centred on the origin. A unit stands at (10, 0, 5) and is hit at (10.2, 1.5, 4.9), which projects to the screen centre, (640, 360). The popup goes to (0, 0, 0) under the present lines and under the new ones alike. The offset I store is (0.2, 1.5, -0.1).

Now the unit walks to (14, 0, 5), and suppose the tracked point (14.2, 1.5, 4.9) projects to (820, 360). Under the present lines the popup is still at (0, 0, 0), half a UI unit away from its player. Under the new lines it sits at (0.5, 0, 0). If the unit goes on until the point projects to x = 1300, the present popup still hangs in the middle of the screen, whereas the new code finds the point outside the camera's pixel rectangle and closes the popup.

Closing on leaving the view is a choice, and hiding until the unit returns is the alternative. Hiding would leave an invisible popup that still counts as open and could reappear under a finger much later. Closing fits what a missed click already does, and a new tap brings the popup back. The depth needs its own test as well, because a point behind the camera can still project to x and y values inside the screen. A depth of zero or less therefore also closes it.

The unit can vanish too. A destroyed Transform compares equal to null in Unity, which covers the plain case. Views of other players may instead be pooled and merely switched off, so I also treat a unit that is inactive in the hierarchy as gone. Either way the popup closes, since a menu for an absent player has nothing left to stand on.

The step belongs in LateUpdate and not at the end of Update. Movement scripts that run in Update may come before or after this component, and LateUpdate makes that order irrelevant. If the camera is itself moved in a LateUpdate, the popup may trail by one frame, which I accept. WndBase probably declares no LateUpdate of its own, but that has to be checked, because Unity would call only the most derived one.

The UI camera deserves some care. The present code reads UICamera.currentCamera while it is handling a click, when that static is presumably set to the camera that matters. Reading it again on every frame is riskier, as NGUI may point it at another camera while processing other events. I store the camera in use when the popup opens and use that one for the popup's whole life. The conversion, including z forced to 0, is otherwise unchanged.

Following creates one new problem of its own: a button can slide from under the finger between press and release, and NGUI probably drops a click whose release lands on a different object. The branch for touches on UI already recognises a hit whose parent carries UIInteraction and spares the popup. There I record that the popup is being pressed, and following pauses until neither the left button nor any touch is down. I do not pause for every touch, since a finger on a movement control would then freeze the popup exactly when it needs to move. A second finger that stays down can prolong the pause, which is harmless.

Closing currently happens through separate Destroy calls: one for a touch on other UI, and two inside CheckIfInstantiateOrActive. With a unit reference and a pressed mark to drop as well, I want a single ClosePopup that every path uses. A miss can call it directly, and the hitBool parameter loses its purpose, so the opening method becomes OpenPopup with a point and a unit. It still closes the previous popup first, which keeps the rule that at most one tracked popup exists.

The setting is a public bool, matching the other inspector fields here, and it defaults to true because following is the wanted behaviour. When it is off, LateUpdate does nothing, so the popup stays put and closes only on the clicks and touches that close it now. If Camera.main is missing for a while, the step is skipped and the popup waits, much as click handling does.

Callers are unaffected. UIInteraction reads PlayersInteraction.Instance.PlayerID, and neither member changes. The social mail tests clear Instance and add a bare component with PlayerID 55; such a component has no popup, so its LateUpdate ends at the first checks. One thing to check is whether UIInteraction repositions its own root after it starts, since following would override that.

A test should open a popup on a unit, move the unit, and assert that the popup lands at the projection of the shifted hit point. It should then cover a unit that is destroyed, one that is deactivated and one that is moved out of view, each of which must close the popup. Two more cases are worth pinning down: a press on the popup holds it still until release, after which it catches up with the unit, and with the setting off the popup neither moves nor closes when the unit does.

@@ -4,8 +4,9 @@
  * player's unit opens an interaction popup at that point, and a miss closes it. Hitting the fight
  * model layer walks a player in a legion to the Tarven object. Elsewhere, a unit or monster that
  * is hit becomes the main actor's chosen target when it can be hurt. Touching UI closes the popup
- * unless the touch lands on the popup itself. The static instance and PlayerID let the popup read
- * which player was clicked.
+ * unless the touch lands on the popup itself. With PopupFollowsUnit on, an open popup moves with
+ * its unit and closes when the unit disappears or leaves the view. The static instance and
+ * PlayerID let the popup read which player was clicked.
  */
 using ProtoCmd;
 using UnityEngine;
@@ -28,6 +29,18 @@
     public static PlayersInteraction Instance;
     int i;
     private GameObject m_goToLegionObj;
+    /// <summary>
+    /// Keeps an open popup on its unit while the unit and the camera move, and closes it when the
+    /// unit is gone or out of view. When off, the popup stays where it was opened.
+    /// </summary>
+    public bool PopupFollowsUnit = true;
+    private Transform popupUnit;
+    // From the unit's position to the point that was hit, in world space.
+    private Vector3 popupUnitOffset;
+    // The UI camera that was current when the popup opened.
+    private Camera popupCamera;
+    // Set by a press on the popup; following pauses until the press ends.
+    private bool popupPressed;
 
     void Awake()
     {
@@ -51,6 +64,44 @@
 
             MouseRaycastCheck();
         }
+    }
+
+    // Runs after every Update, so a unit moved in this frame is read at its new position.
+    void LateUpdate()
+    {
+        if (PopupFollowsUnit && tempGameObject != null && Camera.main != null)
+        {
+            FollowPopupUnit();
+        }
+    }
+
+    void FollowPopupUnit()
+    {
+        // A destroyed unit compares equal to null; a pooled one may only be switched off.
+        if (popupUnit == null || !popupUnit.gameObject.activeInHierarchy)
+        {
+            ClosePopup();
+            return;
+        }
+
+        if (popupPressed)
+        {
+            // Holding still keeps the pressed button under the finger until the release.
+            if (Input.GetMouseButton(0) || Input.touchCount > 0)
+            {
+                return;
+            }
+            popupPressed = false;
+        }
+
+        Vector3 screenPoint = Camera.main.WorldToScreenPoint(popupUnit.position + popupUnitOffset);
+        // A point behind the camera can still project into the screen, so depth is tested too.
+        if (screenPoint.z <= 0 || !Camera.main.pixelRect.Contains(screenPoint))
+        {
+            ClosePopup();
+            return;
+        }
+        PlacePopup(screenPoint);
     }
 
     void CheckHitRay(Vector2 screenHitPoint)
@@ -72,13 +123,13 @@
                     // nor opening one.
                     if (PlayerID != PlayerManager.Instance.m_uintMainActorId)//假如不是自己
                     {
-                        CheckIfInstantiateOrActive(hitBool, hit.point);
+                        OpenPopup(hit.point, hit.transform);
                     }
                 }
                 else
                 {
-                    // A miss closes the popup; hit.point is not used on this path.
-                    CheckIfInstantiateOrActive(hitBool, hit.point);
+                    // A miss closes the popup.
+                    ClosePopup();
                 }
 
                 // A second, independent cast with the same ray, so one click can both open a popup
@@ -129,7 +180,9 @@
                     // A hit whose parent carries UIInteraction is a popup button, so the popup is
                     // kept for its own click handlers.
                     if (!hit.transform.parent.GetComponent<UIInteraction>())
-                        Destroy(tempGameObject.gameObject);
+                        ClosePopup();
+                    else
+                        popupPressed = true;
                 }
             }
         }
@@ -165,31 +218,35 @@
 
     }
 
-    void CheckIfInstantiateOrActive(bool hitBool, Vector3 point)
-    {
-        // The previous popup is destroyed first, so at most one tracked popup exists.
+    void OpenPopup(Vector3 point, Transform unit)
+    {
+        // The previous popup is closed first, so at most one tracked popup exists.
+        ClosePopup();
+
+        tempGameObject = NGUITools.AddChild(goParent, goItemPrefab);
+        popupUnit = unit;
+        popupUnitOffset = point - unit.position;
+        popupCamera = UICamera.currentCamera;
+        PlacePopup(Camera.main.WorldToScreenPoint(point));
+    }
+
+    void PlacePopup(Vector3 screenPoint)
+    {
+        // The main camera's screen point goes back to world space through the UI camera, with z
+        // forced to 0.
+        Vector3 ss = popupCamera.ScreenToWorldPoint(screenPoint);
+        tempGameObject.transform.position = new Vector3(ss.x, ss.y, 0);
+    }
+
+    void ClosePopup()
+    {
         if (tempGameObject != null)
         {
             Destroy(tempGameObject);
         }
-
-        if (hitBool)
-        {
-            GameObject tempInit = NGUITools.AddChild(goParent, goItemPrefab);
-            tempGameObject = tempInit;
-            // The world hit point goes to screen space through the main camera and back to world
-            // space through the UI camera, with z forced to 0.
-            Vector3 tt = Camera.main.WorldToScreenPoint(point);
-            Vector3 ss = UICamera.currentCamera.ScreenToWorldPoint(tt);
-            tempGameObject.transform.position = new Vector3(ss.x, ss.y, 0);
-        }
-        else
-        {
-            if (tempGameObject != null)
-            {
-                Destroy(tempGameObject);
-            }
-        }
+        tempGameObject = null;
+        popupUnit = null;
+        popupPressed = false;
     }
     /// <summary>
     /// Every message is accepted and ignored.
